A single ShowReward call can pay its reward twice. If a RewardPlayer message arrives while the reward is still being delivered, the done callback it picks up is the one already on its way to the player, so the same bonus is granted again.

Each ShowReward call should run its done callback at most once, however many RewardPlayer messages come during or after it. Two separate ShowReward calls close together must still both pay out. A RewardPlayer message that finds nothing to grant should keep broadcasting RewardADClose and restarting the interstitial interval, as it does today.

ShowReward stores the done callback in rewardDoneCallBack, broadcasts CheckADReady, and then calls OnRVRewardUser, which starts CoDelay with whatever the field holds. The RewardPlayer handler calls the same OnRVRewardUser. So two entry points read one field, and the only thing that stops the second from granting what the first has already granted is the field being null by then.

The field becomes null far too late. CoDelay waits 0.1 seconds, invokes the callback, calls LogBonusEvent, broadcasts RewardADClose, calls ResetShowInter, and only as its last step sets rewardDoneCallBack to null. Through all of that the callback is bound to a running coroutine and also still sits in the field for anyone to read. Binding the value to each coroutine protects overlapping requests from one another, but it does nothing to stop the same value from being bound twice.

Take a ShowReward at time 0 and a RewardPlayer message at 0.05 seconds. Under the present lines the first coroutine holds the callback and the field still holds it too, so the message starts a second coroutine with the same callback. The player is paid at about 0.1 and again at about 0.15; the clear at the end of the first coroutine is no help, because the second captured its argument earlier. With the callback leaving the field at the moment a coroutine is started, the message at 0.05 finds null, the payment at about 0.1 is the only one, and the second coroutine merely broadcasts the close and resets the interval.

The tighter case is a message sent from inside the CheckADReady broadcast, before ShowReward reaches its own OnRVRewardUser call. Whether any listener does that still has to be checked, but the order of the calls allows it. Today both coroutines then carry the callback and both pay after the delay. With the handover, the message's coroutine takes it and ShowReward's own pass gets null, so there is one payment after the same 0.1 second delay. Which path wins makes no difference to the player.

So the cure is to make reading and emptying the field a single step, done synchronously in OnRVRewardUser before the delay begins. I put that in a small helper, TakeRewardCallBack, which copies the done callback, nulls the fields and returns the copy. Everything here probably runs on Unity's main thread, as coroutines and per-frame code do, so nothing can slip in between the copy and the clear and no locking is called for.

Moving the clear to just after the wait, ahead of the invoke, would be a smaller change, but it leaves the whole 0.1 second window open, which is exactly where a duplicate message is most likely to land. A flag saying that a grant is in progress would close the window, but it would also have to tell a duplicate message from a genuine second ShowReward, and getting that wrong loses a reward. Ownership of the callback answers both questions without extra state.

Two further cases get better by the same step. If the done callback, or a RewardADClose listener, sends RewardPlayer itself, the present code finds the field still set and grants again. And if the done callback throws, the coroutine stops before its last line, so the callback stays stored and a much later RewardPlayer would run it once more. Once the field is emptied up front, neither can happen.

Overlapping requests need care not to regress. With ShowReward for A at 0 and for B at 0.05, each call hands its own callback to its own coroutine before returning, so A pays at about 0.1 and B at about 0.15, as now. The final null assignment in CoDelay then has no purpose, since the field is already empty whenever the coroutine resumes, and it should go. I also empty rewardCancelCallBack in the same step, so a request that has been handed over does not leave half of itself behind.

I deliberately leave the empty RewardPlayer path alone. With null, CoDelay skips the invoke but still broadcasts RewardADClose and calls ResetShowInter, and other code may lean on that close. A duplicate message therefore still produces its own close, and only the second payment disappears. The windows that ask IsRewardADReady are not affected, because that method plays no part here. Several comments describe the old lifetime of the callback and have to be brought into line.

A test should count invocations of the done callback: one after ShowReward alone, one with a RewardPlayer message at 0.05 seconds, one with a message sent from a CheckADReady listener, and one with a message sent from inside the callback itself. It should also check that two ShowReward calls 0.05 seconds apart run both callbacks once each, and that a RewardPlayer message with nothing stored still yields one RewardADClose.

@@ -4,8 +4,9 @@
  * is set and RateMgr reports a positive rate count. ShowReward stores the reward type and
  * callbacks, broadcasts CheckADReady, and grants the reward after a short coroutine delay; that
  * coroutine also broadcasts RewardADClose and restarts the interstitial interval. The RewardPlayer
- * message takes the same reward path, and CheckLogEvent logs one init event per ad kind after
- * OnAdInit. Init must run before either message handler is registered.
+ * message takes the same reward path, but each stored callback is granted only once, by whichever
+ * path takes it first. CheckLogEvent logs one init event per ad kind after OnAdInit. Init must run
+ * before either message handler is registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 {
 
     /// <summary>
-    /// Callbacks held between ShowReward and the delayed grant. CoDelay clears the done callback
-    /// when it finishes, so a later RewardPlayer message with no new ShowReward passes null; the
-    /// coroutine then skips the invoke but still broadcasts the close and resets the timer.
+    /// Callbacks held from the start of ShowReward until a grant path takes them, which happens
+    /// before the grant delay begins. Once taken, both fields are null, so a RewardPlayer message
+    /// with no new ShowReward passes null; the coroutine then skips the invoke but still
+    /// broadcasts the close and resets the timer.
     /// </summary>
     System.Action rewardDoneCallBack;
     System.Action rewardCancelCallBack;
@@ -67,6 +69,10 @@
         GameAnalytics.Instance.Log_Event(ipu2, init, init);
     }
 
+    /// <summary>
+    /// Grants the stored callback only if no other path has taken it yet. A repeated message, or
+    /// one that arrives while a grant is waiting out its delay, pays nothing a second time.
+    /// </summary>
     void OnRewardPlayer(object[] _objs)
     {
         OnRVRewardUser();
@@ -157,24 +163,38 @@
     /// <param name="cancelCallBack">播放取消回调</param>
     public void ShowReward(BonusType _bonusType, System.Action doneCallBack, System.Action cancelCallBack = null)
     {
-        // These fields are overwritten on every call, so only the latest caller's callbacks remain
-        // for the RewardPlayer path.
+        // These fields are overwritten on every call. They stay set only until OnRVRewardUser takes
+        // them, so the RewardPlayer path can reach them only while the broadcast below is running.
         bonusType = _bonusType;
         rewardDoneCallBack = doneCallBack;
         rewardCancelCallBack = cancelCallBack;
         Debug.Log("ShowReward");
         BonusMgr.Instance.GetBonusDes("bonus_click_", bonusType, "");
         Send.SendMsg(SendType.CheckADReady);
-        // The reward is granted on this path after the coroutine's 0.1 second delay, whatever the
-        // readiness broadcast leads to.
+        // The reward is granted after the coroutine's 0.1 second delay. If a RewardPlayer message
+        // came in during the readiness broadcast, that message already took the callback and this
+        // call only adds its own close.
         OnRVRewardUser();
     }
 
     void OnRVRewardUser()
     {
-        // The field's current value is passed in, so each coroutine is bound to the callback
-        // stored at this moment.
-        CoDelegator.Coroutine(CoDelay(rewardDoneCallBack));
+        // The callback leaves the field before the delay starts, so each coroutine is the only
+        // owner of the callback it will invoke.
+        CoDelegator.Coroutine(CoDelay(TakeRewardCallBack()));
+    }
+
+    /// <summary>
+    /// Hands over the stored done callback and empties both callback fields in the same step, so
+    /// one ShowReward call can never be granted twice.
+    /// </summary>
+    /// <returns>The done callback, or null when nothing is waiting to be granted</returns>
+    System.Action TakeRewardCallBack()
+    {
+        System.Action doneCallBack = rewardDoneCallBack;
+        rewardDoneCallBack = null;
+        rewardCancelCallBack = null;
+        return doneCallBack;
     }
 
     IEnumerator CoDelay(System.Action doneCallBack)
@@ -182,12 +202,12 @@
         yield return new WaitForSeconds(0.1f);
         // Each call keeps its own callback, so a second call within the delay loses neither reward.
         doneCallBack?.Invoke();
-        // After the invoke, the steps run in this order: log, broadcast RewardADClose, restart the
-        // interstitial interval from zero, then drop the stored callback.
+        // After the invoke, the steps run in this order: log, broadcast RewardADClose, then restart
+        // the interstitial interval from zero. The callback fields are not touched here, because
+        // they were emptied before the delay.
         LogBonusEvent();
         Send.SendMsg(SendType.RewardADClose);
         ResetShowInter();
-        rewardDoneCallBack = null;
     }
 
     void LogBonusEvent()
